When a Galaxian finishes a sweep, the bookkeeping for that moment is written out twice, once for each direction. This includes clearing the leg flags, restarting the leg clock, taking the new start position, counting sweeps and drifting both edges along z. The two copies already differ in layout and comments, and changing the 0.2 step or the six-sweep run means editing both identically. Sweep completion should live in one place, with the drift size and run length named once. The movement, timing and per-direction animations must stay exactly as they are.

Update drives the enemy through three kinds of leg. First there is a short approach onto an edge, chosen by whether StartPos.x matches leftPos.x exactly. Then there is a full sweep, either right-to-left under goLeft or left-to-right under goRight. Both sweep branches lerp with the same t, and when t reaches 1 both do the same set of things. They clear goRight, goLeft and arrived. They reset lastUpdate to Time.fixedTime and store tmpPos in StartPos. They increment NumberStep, flip GoForward and zero the counter once NumberStep exceeds 6, and then move rightPos.z and leftPos.z by 0.2 in the direction GoForward selects. Only after that do the two branches differ, and only in their animations. The left-ending sweep cross-fades "jump", "idle2" and "attack1", and the right-ending sweep cross-fades only "jump".

That shared block is about twenty-five lines and appears twice. The copies have already drifted in small ways. The goLeft copy carries the comment explaining why StartPos equals the old edge, and the goRight copy does not. The goRight copy has stray whitespace lines where the other has none. Nothing behaves differently yet, but the drift pattern is the one part of this class most likely to be tuned, and today tuning it means finding two sets of literals and changing them together. If someone changes the step in one branch only, the enemy would zigzag in z depending on which edge it happens to finish on. That bug would be easy to make and hard to spot in play.

I want one routine that closes a sweep, called from both branches. The two call sites keep their own animation calls right after it. The animations are the only part that really belongs to a direction, and they are presentation, not movement state. Passing a direction argument just so the helper can choose between one cross-fade and three would put a branch back into the routine whose whole point is that both directions are the same.

I also considered a bigger restructuring that replaces arrived, goLeft and goRight with a single phase value. The three booleans are clumsy, since most of their combinations mean nothing. But that would mean rewriting the approach branch too, and that branch is not duplicated and not the problem here. Keeping the flags means the approach logic and the exact-x comparison stay untouched. That comparison decides which edge the next approach targets. The helper only has to clear the three flags in the same order as now, so the next frame enters the approach branch just as it does today.

Alongside the helper I am naming the two numbers that define the drift. DepthStep is 0.2f and replaces the eight literal 0.2f adjustments. StepsPerRun is 6 and replaces the literal in NumberStep > 6. Both are private constants on the class. They sit next to NumberStep and GoForward, the state they govern, so anyone reading the drift state finds its parameters beside it. They are constants rather than public fields. Making them inspector-visible would be a new feature with its own questions, and every spawner would then need to keep working with a default it never set. The float constant has the same value as the literal it replaces, so the z arithmetic is bit-for-bit what it was.

The GoForward toggle is currently an if/else that assigns false when true and true when false. Inside the helper I write it as a negation. For a bool that is the same operation, and it makes the flip readable at a glance next to the counter reset.

Order matters, and I am keeping it. Flags are cleared, then lastUpdate is set, then StartPos is assigned from tmpPos, then NumberStep and GoForward are updated, then the edges move, and only then do the callers cross-fade. StartPos has to be taken before the edges move. The approach leg that follows lerps from the old edge to the shifted one, and that leg carries the 0.2 z step visibly over a third of a second instead of snapping. Because Vector3.Lerp clamps at t at or above 1, tmpPos at that moment is exactly the edge just reached. I am moving the comment that explains this into the helper and wording it for either edge, since it now covers both directions and not just the left one.

A spawn like the one in the scene setup shows the sequence. It uses a StartPos of (x, 3.7, z), leftPos at x - 1, rightPos at x + 1 and TimeMultiplier 3. StartPos.x does not equal leftPos.x, so the first approach lerps to (x + 1, 3.7, z) in a third of a second and sets goLeft. The sweep takes three seconds and ends with tmpPos at (x - 1, 3.7, z). Closing it makes NumberStep 1, leaves GoForward true, and moves both edges to z - 0.2. StartPos is now (x - 1, 3.7, z), whose x matches leftPos.x. The next approach therefore moves onto (x - 1, 3.7, z - 0.2) and sets goRight. The current code does exactly this, and so does the shared routine, because the routine is the same statements in the same order.

The flip is where a mismatch between copies would show. After six sweeps the edges sit at z - 1.2 and NumberStep is 6. The seventh sweep, whichever direction it runs, raises NumberStep to 7. That is greater than StepsPerRun, so GoForward becomes false, NumberStep becomes 0, and the edges rise to z - 1.0. From then on each sweep raises z by 0.2 until the count passes 6 again. Today that holds only because both branches happen to agree. With one routine it holds by construction.

Nothing outside the class changes. The fields the spawner sets keep their names and meanings: Health, StartPos, leftPos, rightPos, TimeMultiplier, ExplosionObj, BulletObj, TimeoutShooting and ShootingWarmTime. RealStart, Shoot and the trigger handling are untouched. The helper is private and returns nothing, so no message or SendMessage target is added or renamed. The doc comment on NumberStep, which explains sweeps 1–6 and the seventh flip, stays accurate, because the counting rule is unchanged and only lives in one place now.

There are a few edge cases to weigh. If leftPos.x equals rightPos.x, every approach after the first goes toward leftPos and every sweep after the first ends with goRight. That is odd, but it behaves the same either way because only the completion code moves. If TimeMultiplier is zero, t is already a division by zero before any of this runs. The helper does not make that better or worse, and fixing it is a separate question. The animation calls after the helper still run in the same frame as before, so the three back-to-back cross-fades on the left-ending sweep settle the same way they do now.

A test should drive an enemy through at least fourteen sweeps by advancing time past each leg. After every sweep it should record leftPos.z, rightPos.z and StartPos. The expected z sequence is six decreases of 0.2, then seven increases, then seven decreases. Left-ending and right-ending sweeps must produce identical steps. StartPos after each sweep should equal the edge just reached before its shift. The test should also check that a left-ending sweep leaves "attack1" as the cross-fade target and a right-ending one leaves "jump", to prove the animations stayed with their directions.

With this in place, changing the drift means editing one of the two constants, and adding a new side effect at the end of every sweep means writing it once. The duplication that could let the two directions quietly diverge is gone, and the movement the enemy shows in play is unchanged.

@@ -45,6 +45,13 @@
 	
 	bool GoForward = true;
 	
+	/// <summary>
+	/// How far both edges move along z after each sweep, and the highest NumberStep reached before
+	/// the next sweep flips GoForward. Both are applied only when a sweep ends.
+	/// </summary>
+	const float DepthStep = 0.2f;
+	const int StepsPerRun = 6;
+	
 	
 	
 	//shoot destriction
@@ -127,31 +134,7 @@
 			tmpPos  = Vector3.Lerp(rightPos, leftPos, t);
 			if(t >= 1.0f){
 				
-				goRight = false;
-				goLeft = false;
-				arrived = false;
-				lastUpdate = Time.fixedTime;
-				
-				// Lerp clamps at t≥1, so tmpPos is exactly the old leftPos. After the z step
-				// below, the next approach leg moves the enemy 0.2 onto the shifted edge.
-				StartPos = tmpPos;
-				
-				NumberStep ++;
-				if(NumberStep > 6){
-					if(GoForward){
-						GoForward = false;
-					}else{
-						GoForward = true;
-					}
-					NumberStep = 0;
-				}
-				if(GoForward){
-					rightPos.z -= 0.2f;
-					leftPos.z -= 0.2f;
-				}else{
-					rightPos.z += 0.2f;
-					leftPos.z += 0.2f;
-				}
+				EndSweep();
 				
 				anim.CrossFade("jump");
 				anim.CrossFade("idle2");
@@ -164,30 +147,7 @@
 			tmpPos  = Vector3.Lerp(leftPos, rightPos, t);			
 			if(t >= 1.0f){
 
-				goRight = false;
-				goLeft = false;
-				arrived = false;
-				lastUpdate = Time.fixedTime;
-				
-				StartPos = tmpPos;
-				
-				NumberStep ++;
-								
-				if(NumberStep > 6){
-					if(GoForward){
-						GoForward = false;
-					}else{
-						GoForward = true;
-					}
-					NumberStep = 0;
-				}
-				if(GoForward){
-					rightPos.z -= 0.2f;
-					leftPos.z -= 0.2f;
-				}else{
-					rightPos.z += 0.2f;
-					leftPos.z += 0.2f;
-				}
+				EndSweep();
 				
 				anim.CrossFade("jump");
 			}
@@ -198,6 +158,36 @@
 		
 		
 		Shoot ();
+	}
+	
+	/// <summary>
+	/// Closes a full sweep in either direction. It clears the leg flags so the next frame starts
+	/// an approach, restarts the leg clock and takes the edge just reached as StartPos. It then
+	/// counts the sweep and shifts both edges DepthStep along z. The animations stay with the
+	/// callers because the two directions play different ones.
+	/// </summary>
+	void EndSweep(){
+		goRight = false;
+		goLeft = false;
+		arrived = false;
+		lastUpdate = Time.fixedTime;
+		
+		// Lerp clamps at t≥1, so tmpPos is exactly the edge just reached. After the z step
+		// below, the next approach leg moves the enemy DepthStep onto the shifted edge.
+		StartPos = tmpPos;
+		
+		NumberStep ++;
+		if(NumberStep > StepsPerRun){
+			GoForward = !GoForward;
+			NumberStep = 0;
+		}
+		if(GoForward){
+			rightPos.z -= DepthStep;
+			leftPos.z -= DepthStep;
+		}else{
+			rightPos.z += DepthStep;
+			leftPos.z += DepthStep;
+		}
 	}
 	
 	void Killed(){
